The directory-group rules are only half covered. The default-permissions test checks that a directory-mapped role is dropped when none of its groups hold the user. Nothing checks the opposite: that such a role is kept when one of its groups does hold the user. The membership test covers a nested group and a name that merely shares a prefix, but not a plain direct membership. It also doesn't check that the map has one entry per listed group. Those cases should be pinned so that an overly eager cleanup or a broken direct-membership check fails a test.

Today the default-permissions test builds a role mapped to Active Directory with the identifier `NA\;`, links it and REVIEWER to a database-only user, applies the defaults and expects only REVIEWER to remain. That proves the negative half of the rule. An implementation that dropped every directory-mapped role, whatever the groups say, would pass it just as well. The test that calls `ApplyDefaultRolePermissions` never hands it a user who really sits in one of the mapped groups, so the keep half is untested.

The detail-groups test already knows such a user. The `admin` principal, copied into a `User` through `ApplyUserPrincipal`, is a member of `NA\GalileoReporting` through `GalileoAdmins` and a direct member of `GalileoUsers`, as the comment in that test says. So the natural keep case is a role mapped to `NA\GalileoReporting` linked to that directory user. After the defaults are applied and the user is reloaded, it should still be there beside REVIEWER. I expect the defaults to decide membership much as `UserRoleDetail` does, using the user's directory identity. That is an inference and the new test is what checks it.

Two tests now need a `User` filled from a directory account, so I want a small helper beside `SavedUser` that takes the account name, opens the principal, applies it and disposes it. The disposal comment moves into that helper. The detail-groups test then starts from `DirectoryUser("admin")` instead of repeating the using block. I prefer this to copying the block into the new test, because the disposal rule stays in one place. I am not reusing `SavedUser` for the keep case because it only fills fields by hand and never goes through the principal, so the user would carry a `TEST\` name that no directory group holds.

In the new test the user has to be saved before roles can be linked, so the helper's result gets `Save()`. After that it follows the drop test: create the mapped role, add both links, reload, apply defaults, reload. The role needs its own name, `MAPPEDKEPT`, because `MAPPED` is already created by the other test in the same seeded collection. The order `GetRoles` returns is not something I want to depend on, so I sort the names before comparing them with `{ "MAPPEDKEPT", "REVIEWER" }`. The drop test compares a single name, so order never mattered there. The saved `NA\admin` user probably does not clash with seeded data, but that still has to be checked.

For the membership map, the identifier grows to `NA\GalileoReporting;NA\Galileo;NA\GalileoUsers`. The existing comment still holds: admin reaches GalileoReporting only through GalileoAdmins, and no group is named plain Galileo. I add a true assertion for `NA\GalileoUsers`, which covers the direct case. I also assert three entries in `MappedGroupMembership`. That pins the "keyed by each of them as written" comment from the other side: no stray entries, and no entry lost when the list has more than two groups. I use LINQ `Count()` so the check does not depend on which dictionary interface the property exposes.

Taking the identifier as an example: before, it had two groups and the map gave GalileoReporting true and Galileo false. Now it has three groups, and the map should give GalileoReporting true, Galileo false, GalileoUsers true, with a count of 3. For the defaults, the drop test's user with `NA\;` ends with only REVIEWER, which is unchanged. The directory admin with `NA\GalileoReporting` should end with MAPPEDKEPT and REVIEWER.

The existing checks stay as they are. Both old assertions in the detail test remain, and the drop test is untouched. The identity test still opens its own principal for `jdoe`, because it also asserts that an unknown account gives null from the same helper instance.

One edge worth keeping in mind is the trailing semicolon in `NA\;`. The drop test depends on it meaning an empty group name under NA. I leave that untouched because it belongs to the negative case and the new cases do not need it.

@@ -19,6 +19,17 @@
                 EmailAddress = username.Replace("\\", ".") + "@example.com", AuthenticationProviderIdentifier = username
             };
             user.Save();
+            return user;
+        }
+
+        static User DirectoryUser(string account)
+        {
+            var user = new User();
+            // The principal is disposed once its details are copied into the user.
+            using (var principal = new ActiveDirectoryAuthenticationHelper().GetUserPrincipal(account))
+            {
+                new UserSecurityHelper(user).ApplyUserPrincipal(principal);
+            }
             return user;
         }
 
@@ -69,17 +80,35 @@
         }
 
         [Fact]
+        public void Default_permissions_keep_a_directory_mapped_role_whose_groups_hold_the_user()
+        {
+            var roles = new RoleDataRepository(new ApplicationDataContextFactory());
+            // NA\admin reaches GalileoReporting through GalileoAdmins, so this mapping holds.
+            var mapped = roles.Create(new Entity.Security.Role
+            {
+                Name = "MAPPEDKEPT", AuthenticationProviderType = (int)AuthenticationProviderType.ActiveDirectory,
+                AuthenticationProviderIdentifier = @"NA\GalileoReporting"
+            });
+            var user = DirectoryUser("admin");
+            user.Save();
+            roles.AddUser(mapped.Id, user.Id);
+            roles.AddUser(roles.GetByName("REVIEWER").Id, user.Id);
+            user.LoadById(user.Id);
+
+            new UserSecurityHelper(user).ApplyDefaultRolePermissions();
+
+            user.LoadById(user.Id);
+            // Both roles survive: the mapped one because one of its groups holds the user.
+            Assert.Equal(new[] { "MAPPEDKEPT", "REVIEWER" }, user.GetRoles().Select(r => r.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void Detail_groups_find_a_directory_membership_through_a_nested_group()
         {
-            var user = new User();
-            // The principal is disposed once its details are copied into the user.
-            using (var principal = new ActiveDirectoryAuthenticationHelper().GetUserPrincipal("admin"))
-            {
-                new UserSecurityHelper(user).ApplyUserPrincipal(principal);
-            }
+            var user = DirectoryUser("admin");
             // The identifier lists the mapped groups in DOMAIN\name form, separated by semicolons.
             // MappedGroupMembership is keyed by each of them as written.
-            var role = new Role { AuthenticationProviderType = AuthenticationProviderType.ActiveDirectory, AuthenticationProviderIdentifier = @"NA\GalileoReporting;NA\Galileo" };
+            var role = new Role { AuthenticationProviderType = AuthenticationProviderType.ActiveDirectory, AuthenticationProviderIdentifier = @"NA\GalileoReporting;NA\Galileo;NA\GalileoUsers" };
 
             // NA\admin is in GalileoReporting only through GalileoAdmins; no group is named
             // Galileo, though GalileoUsers, which holds NA\admin, begins with it.
@@ -87,6 +116,10 @@
 
             Assert.True(detail.MappedGroupMembership[@"NA\GalileoReporting"]);
             Assert.False(detail.MappedGroupMembership[@"NA\Galileo"]);
+            // NA\admin sits in GalileoUsers directly.
+            Assert.True(detail.MappedGroupMembership[@"NA\GalileoUsers"]);
+            // One entry per listed group, no more.
+            Assert.Equal(3, detail.MappedGroupMembership.Count());
         }
 
         [Fact]
